The lift and near clip plane that claims put on the first-person camera are tracked as if there were only ever one camera. If the game swaps the local player's camera while a claim is out, the new camera is treated as already lifted and clipped. Letting go can then push the eye below its normal height or restore a near plane that belonged to the old camera. A camera that is only briefly unavailable has the opposite problem: its lift is forgotten although it is still raised. Lift and near clip should always match the camera in use, including for a view that only keeps looking.

The bookkeeping for what claims have done to the camera lives in four static fields: `_writtenTarget`, `_appliedLift`, `_gameNear` and `_nearApplied`. All four describe one particular camera, yet nothing records which one. `Apply` resets two of them, the lift and the near flag, only when it happens to run while there is no camera. That is a guess about timing: it assumes that somebody calls `Apply` in the gap between the old camera going away and the new one arriving.

If nobody does, the new camera inherits the old one's history. Say a claim has lifted camera A by 1, so `_appliedLift` is 1, and the game then gives the player camera B with its offset and target both at 0. When the claim asks for 0 again, the present code still believes 1 is applied. The comment in `ApplyLift` says an applied lift is put on a new target, so B's target probably goes up by 1 and everything then comes down by 1, leaving the target at 0 but the current offset at -1. The eye would dip under the floor height it should have and ease back. With the bookkeeping tied to the camera, B starts with `_appliedLift` at 0, a request for 0 asks for no step, and B is left alone.

The near plane goes wrong in the same way. Suppose A's own plane was 0.05 and B's is 0.1. `_nearApplied` is still true and `_gameNear` is still 0.05 when B turns up, so giving the plane back would probably write 0.05 onto a camera that never had it. Once `_nearApplied` is cleared for B, its own 0.1 can be saved before any override and is the value that returns.

The reset in the no-camera branch is also wrong in the other direction. If the player's camera is unavailable for one call and then the same camera comes back, it still carries the lift of 1, but the record says 0, so a repeated request for 1 would stack up to 2. So I want that branch to return and forget nothing. The decision to start afresh belongs where a camera is actually present and can be recognised as a different one.

I remember the camera by its instance id instead of holding a reference. The code around here checks `WasCollected` before touching a camera, and a kept wrapper would need the same care at every comparison. An int can be compared safely long after the object is gone, and 0 serves as the value before any camera is known. A small `Adopt` helper does nothing for the known id; for any other it clears the lift and near flags and takes the camera's current target as the starting point.

That makes the block in `Take` redundant, and slightly harmful. It overwrites `_writtenTarget` whenever the book is empty, even if a lift is still recorded on that same camera because the last claim ended while the camera was unavailable. The overwrite would hide a target the game had picked meanwhile. With adoption done in `Apply`, taking a claim only has to register it, and the normal comparison against `_writtenTarget` still works.

Recognising the new camera in `Apply` is not enough for a view that sets its near clip once and then only calls `Look`. `Look` therefore compares the id and runs `Apply` when it differs, before moving anything, so the held lift and near clip reach the replacement on the next frame the owner writes. I keep it to a changed id so ordinary frames do no extra writes. One limit remains: a lift changed while the camera is away, where the same camera returns, waits for the next call that runs `Apply`.

Existing use is unaffected: a test takes a claim and calls `Lift(1)`, which still goes straight through, and with no camera `Apply` simply returns. A test should pin three things: a swap with a lift of 1 followed by release leaves the second camera's offsets as they were; a swap under a near clip gives back the second camera's own plane; and a camera that vanishes for one call and returns is lifted once, not twice.

@@ -13,6 +13,7 @@
     private static float _appliedLift;
     private static float _gameNear;
     private static bool _nearApplied;
+    private static int _appliedTo;   // instance id of the camera the four fields above describe; 0 before the first one
 
     private const float OrbitRadius = 0.2f;
     private bool _orbiting;
@@ -40,17 +41,7 @@
     {
         // Subscribes to the down event once per process, on the first claim.
         WatchDown();
-        var agent = Players.Local;
-        var fpsCamera = agent == null || agent.WasCollected ? null : agent.FPSCamera;
-        // Only the first claim adopts the camera's target; later claims keep the lift bookkeeping
-        // the first one set up.
-        if (Book.Count == 0 && fpsCamera != null && !fpsCamera.WasCollected)
-        {
-            // ApplyLift compares against this to tell the game's own new targets from the ones
-            // written here.
-            _writtenTarget = fpsCamera.m_posOffsetTarget; // adopt the camera's current target, whatever it is
-        }
-
+        // The camera is adopted when something is first applied to it, not here.
         return new CameraLease(Book.Take(modId));
     }
 
@@ -92,6 +83,13 @@
         if (fpsCamera == null || fpsCamera.WasCollected)
         {
             return false;
+        }
+
+        // The game may have replaced the camera since the claims last wrote to it; the new one gets
+        // their lift and near clip before it is moved.
+        if (fpsCamera.GetInstanceID() != _appliedTo)
+        {
+            Apply();
         }
 
         var cameraTr = fpsCamera.transform;
@@ -231,14 +229,14 @@
     {
         var agent = Players.Local;
         var fpsCamera = agent == null || agent.WasCollected ? null : agent.FPSCamera;
-        // With no camera, the applied lift and near clip are forgotten: a new camera starts from
-        // its own values and has none of ours on it.
+        // With no camera there is nothing to write to. What was applied stays on record, since the
+        // same camera may come back with it still on.
         if (fpsCamera == null || fpsCamera.WasCollected)
         {
-            _appliedLift = 0f;
-            _nearApplied = false;
-            return;
-        }
+            return;
+        }
+
+        Adopt(fpsCamera);
 
         if (Book.Count == 0)
         {
@@ -248,6 +246,24 @@
 
         ApplyLift(fpsCamera, Book.Lift);
         ApplyNear(fpsCamera, Book.NearClip);
+    }
+
+    // Starts the lift and near clip bookkeeping afresh for a camera not written to before: it has
+    // its own values and none of ours on it.
+    private static void Adopt(FPSCamera camera)
+    {
+        var id = camera.GetInstanceID();
+        if (id == _appliedTo)
+        {
+            return;
+        }
+
+        _appliedTo = id;
+        _appliedLift = 0f;
+        _nearApplied = false;
+        // ApplyLift compares against this to tell the game's own new targets from the ones
+        // written here.
+        _writtenTarget = camera.m_posOffsetTarget;
     }
 
     private static void ApplyLift(FPSCamera camera, float lift)
